In the force viewer tutorial, once the first guide texts are over, the screen waits for a tap on the first unit slot with only a finger hint. A player who skipped through the texts has no way to read them again, and the tutorial can sit there forever. Whoever creates the tutorial viewer should be able to ask for the opening guide to come back after a chosen number of seconds without that tap, as often as needed. It has to be opt-in: viewers created as they are today must keep waiting without limit.

The weak spot is the wait in mode 1. When the first guide is finished, the viewer sets m_mode to 1, puts a finger at (280, 100) and from then on asks gc_button.isTouchUp(input) every frame. If the answer is no, the case simply breaks. Nothing in that state measures time, so the only way forward is the right tap, and the only help on offer is the finger. A player who tapped quickly through the texts has lost the explanation for good.

What I want is a way back from mode 1 to mode 0 with a fresh guide. The present shape makes that awkward, because the guide that starts with text 168 is built inline in _init, right after base._init(). Calling _init again would also rerun the base set-up, which is far more than a replay needs. So I move the guide construction into its own private method, startFirstGuide, which _init calls after base._init() and which the wait can call as well. The first showing and any later one then come from the same lines and cannot drift apart.

For the setting itself I add a last optional parameter, guide_repeat_sec, to createObject, defaulting to 0f. The method already takes its optional inputs that way, with _from and the three user strings, so it fits the style, and existing calls still compile and mean the same. A fixed delay in the class would be shorter, but it would change every tutorial viewer at once, and the right delay is a decision for whoever sets up the screen. The value is stored next to m_fromtype, after the constructor has run. That is early enough as long as only the wait reads it.

For the clock I use a DateTime deadline, set with DateTime.Now.AddSeconds at the moment mode 1 begins. It is wall time, so if the game is put in the background during the wait, the guide may come back as soon as the player returns. I think that is acceptable, even helpful, since that player has probably lost the thread. Frame counting would avoid it but would tie the delay to the frame rate.

Order matters inside mode 1. The tap branch comes first and returns, so a tap that lands on the same frame as the deadline still wins and opens the unit details. Only when there is no tap do I look at the deadline. On expiry I clear m_finger, because the finger pointing at the slot does not belong to the opening texts, then start the guide and set m_mode to 0. Mode 0 probably brings up its own finger only while none exists, which is one more reason to clear it; that is worth checking when trying it out.

Take a delay of 10 seconds and a guide that ends at 12:00:00. Today the viewer enters mode 1 and is still in mode 1 at 12:00:10, at 12:01:00 and an hour later if nobody taps the slot. With the new lines the deadline is 12:00:10. A frame at 12:00:09 does nothing, and the first frame at or after 12:00:10 goes back to mode 0 with a new guide. When that guide ends, mode 1 begins again and sets a new deadline, so the help repeats for as long as it is needed.

With the default of 0 the deadline is simply the current time, which would expire at once if it were compared alone. That is why the check first requires m_guide_repeat_sec to be greater than 0f. A negative value is treated the same way, as no repeat. The summary on createObject says so, and the description at the top needs a word too, since the modes no longer run strictly forward.

A test should pin down four things: with no argument the viewer stays in mode 1 however long it waits; with a short delay it returns to mode 0 and the guide starts from its first text; a second idle wait brings it back again; and a tap on the slot before or exactly at the deadline moves on to mode 2 instead of replaying.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial version of the force viewer. createObject builds the seven-slot force from
  * plain arrays, and the screen then guides the player to open the first unit's details. _main
- * moves through m_mode: first guide texts, then a wait for a tap on the first slot, then a
+ * moves through m_mode: first guide texts, then a wait for a tap on the first slot (which goes
+ * back to the first guide texts when a repeat time is set and runs out), then a
  * DetailTutorial panel with its own guide. Next come more guide texts, and finally the return
  * animation, whose end calls endFunc. DetailTutorial moves a finger hint between three x positions
  * about once a second while its guide text runs.
@@ -21,11 +22,14 @@
 	/// <summary>
 	/// unitid, unitlv, charalv and opid must hold at least 6 entries and charaid at least 15,
 	/// because slots 0 to 5 read charaid[i + 9].
-	/// </summary>
-	public static ForceViewerTutorial createObject(long[] unitid, byte[] unitlv, long[] charaid, byte[] charalv, long shipid, int shiplv, int shipopid, long shipcharaid, int shipcharalv, int[] opid, ForceViewer.FROMTYPE _from = ForceViewer.FROMTYPE.NONE, string user_name = "", string user_id = "", string user_rightness = "")
+	/// guide_repeat_sec is how many seconds the screen waits for the tap on the first slot before
+	/// it shows the first guide again; with 0 or less it waits without limit.
+	/// </summary>
+	public static ForceViewerTutorial createObject(long[] unitid, byte[] unitlv, long[] charaid, byte[] charalv, long shipid, int shiplv, int shipopid, long shipcharaid, int shipcharalv, int[] opid, ForceViewer.FROMTYPE _from = ForceViewer.FROMTYPE.NONE, string user_name = "", string user_id = "", string user_rightness = "", float guide_repeat_sec = 0f)
 	{
 		ForceViewerTutorial forceViewerTutorial = new ForceViewerTutorial();
 		forceViewerTutorial.m_fromtype = _from;
+		forceViewerTutorial.m_guide_repeat_sec = guide_repeat_sec;
 		forceViewerTutorial.force = new MachineParameter[7];
 		// Slots 0 to 5 are normal units: each gets charaid[i] and charaid[i + 9] as its two
 		// character ids, so slot 2 uses charaid[2] and charaid[11].
@@ -57,6 +61,15 @@
 	public override void _init()
 	{
 		base._init();
+		this.startFirstGuide();
+	}
+
+	/// <summary>
+	/// Builds the opening guide from its first text. _init uses it once, and mode 1 uses it again
+	/// each time the repeat time runs out.
+	/// </summary>
+	private void startFirstGuide()
+	{
 		this.m_navi = new TutorialNaviObject(TutorialTextDataBase.createTutorialText(new int[]
 		{
 			168,
@@ -95,6 +108,8 @@
 			}
 			this.m_mode = 1;
 			this.m_finger = new FingerAnimObject(280f, 100f, 290f);
+			// The wait for the tap starts here, also after a repeated guide.
+			this.m_guide_repeat_time = DateTime.Now.AddSeconds((double)this.m_guide_repeat_sec);
 			break;
 		case 1:
 			if (this.gc_button.isTouchUp(input))
@@ -110,6 +125,14 @@
 				this.MS_detail(this.force[0].m_unit.getID(), this.force[0].m_unit.getLevel(), this.force[0].m_unit.getNowExp(), this.force[0].m_unit.getLevelcap(), this.force[0].m_unit.getRarity());
 				return;
 			}
+			// No tap on this frame: once the repeat time is over, the first guide runs again. The
+			// slot finger is cleared so that it does not stay on screen during the texts.
+			if (this.m_guide_repeat_sec > 0f && this.m_guide_repeat_time <= DateTime.Now)
+			{
+				this.m_finger = null;
+				this.startFirstGuide();
+				this.m_mode = 0;
+			}
 			break;
 		case 2:
 			// Mode 2 runs on the next frame and starts guide texts 175 and 176 with a new finger,
@@ -183,6 +206,16 @@
 	private FingerAnimObject m_finger;
 
 	private int m_mode;
+
+	/// <summary>
+	/// Seconds mode 1 waits before the first guide is repeated; 0 or less means never.
+	/// </summary>
+	private float m_guide_repeat_sec;
+
+	/// <summary>
+	/// The time at which the current wait of mode 1 runs out.
+	/// </summary>
+	private DateTime m_guide_repeat_time;
 
 	/// <summary>
 	/// A 60x60 touch area at (260, 99), where the finger hint of mode 1 points.
